Calling ToDescription on a combined value of a [Flags] enum returns an empty string today, even when every member in the combination has a description. A screen that shows such a value gets blank text although the wording is already on the enum.

A combined value should give the descriptions of its members, separated by a comma and a space, in the order the enum's own text form lists them. Members without a description are left out. Single members, undefined values and the dictionaries built from an enum must give exactly what they give now.

ToDescription turns the value into text, looks up a field with that text as its name, and reads DescriptionAttribute from it. That works when the value is one named member. For a combined value of a [Flags] enum, the text is a list of names with a comma and a space between them, and no field has such a name. The lookup gives null, the attribute call throws on the null field, and the catch block turns that into string.Empty. The comment in the catch block says as much, so the blank result is known behaviour, but it throws away descriptions that are present on the members.

Take a [Flags] enum with Left = 1 described as "Left side" and Right = 2 described as "Right side". Under the present lines, Left gives "Left side", while Left | Right has the text "Left, Right", finds no field and ends as an empty string. With the new lines Left still finds its field and gives "Left side", and the combination is split into Left and Right and gives "Left side, Right side". A value of 5 on the same enum has a bit that no member covers, so its text is "5". That names no field either, and the result is empty both before and after.

I branch only where the field is null. Every value that matches a field keeps the path it has now, including an undescribed member, whose null attribute still throws and still ends as string.Empty. Everything that reaches the new branch returns an empty string today, so the only results that can differ are those of combinations with at least one described member. Routing single members through the joining code as well would look tidier, but it would alter small things, such as a description that is itself null, for no gain.

To find the members of a combination I split the enum's own text instead of testing each value from Enum.GetValues against the bits. Bit testing would have to deal with a zero member, with named composites that overlap their parts, and with signed and unsigned underlying types. The framework settles all of that when it formats the value. It also respects FlagsAttribute: without it, an unnamed combination formats as a number and stays blank, which is right for an enum that was never meant to be combined. One separator constant serves both the split and the join, since the text form and the wanted output use the same comma and space.

Some consequences deserve to be explicit. If an enum names a composite, the framework may list that composite in place of its parts, and then the composite's description is used; if it has none, it is left out even though its parts are described. When no member of a combination has a description, the join is over nothing and gives an empty string, as now. Undefined values no longer pass through an exception to reach their empty result, so the catch comment has to change: it should speak of the undescribed member only.

ToDictionary calls ToDescription for each value from Enum.GetValues, and those are all named members. Each one finds its field and never enters the new branch, so a named composite without a description still maps to an empty string. That matters because TrainingDetailsPlayerViewHolder and BottomSheetTrainingPlayerFeedback both build dictionaries from AusenceType, and their entries must stay as they are.

Tests should pin down a combination of two described members, including the separator and the order, and a combination in which one member lacks a description, where no stray separator may appear. They should also hold the unchanged cases: a single described member, a single undescribed one, a value with an uncovered bit, and an unnamed combination on an enum without FlagsAttribute. One check that ToDictionary keeps an empty string for an undescribed composite member would guard the dictionaries.

@@ -1,6 +1,7 @@
 /*
- * Reflection helpers that read attributes on enum members: description text, an intensity color
- * constant, and a map from each value's int to its description.
+ * Reflection helpers that read attributes on enum members: description text of a single member or
+ * of a combined flags value, an intensity color constant, and a map from each value's int to its
+ * description.
  */
 using System;
 using System.Collections.Generic;
@@ -13,20 +14,31 @@
 {
     public static class EnumExtension
     {
+        // Enum.ToString puts this between the member names of a combined value.
+        private const string MemberSeparator = ", ";
+
+        /// <summary>
+        /// Returns the DescriptionAttribute text of a member. For a combined value of a [Flags] enum,
+        /// returns the texts of its members joined by a comma and a space, leaving out members
+        /// without one. Returns string.Empty when there is no text to give.
+        /// </summary>
         public static string ToDescription(this Enum value)
         {
             try
             {
                 var field = value.GetType().GetField(value.ToString());
+
+                if (field == null)
+                    return DescribeCombination(value);
+
                 var attribute = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
 
                 return attribute.Description;
             }
             catch (Exception e)
             {
-                // A combined or undefined value has no matching field, and a member without
-                // DescriptionAttribute gives a null attribute. Both cases throw and end here as
-                // string.Empty.
+                // A member without DescriptionAttribute gives a null attribute, which throws and
+                // ends here as string.Empty.
                 return string.Empty;
             }
         }
@@ -59,5 +71,22 @@
             // empty string.
             return Enum.GetValues(typeof(T)).Cast<Enum>().ToDictionary(t => Convert.ToInt32(t), v => v.ToDescription());
         }
+
+        // ToString lists member names only when the enum has FlagsAttribute and its members cover
+        // every bit of the value. Otherwise it gives a number, which names no field, and the result
+        // is string.Empty.
+        private static string DescribeCombination(Enum value)
+        {
+            var type = value.GetType();
+            var descriptions = value.ToString()
+                .Split(new[] { MemberSeparator }, StringSplitOptions.None)
+                .Select(name => type.GetField(name))
+                .Where(field => field != null)
+                .Select(field => Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute)
+                .Where(attribute => attribute != null && !string.IsNullOrEmpty(attribute.Description))
+                .Select(attribute => attribute.Description);
+
+            return string.Join(MemberSeparator, descriptions);
+        }
     }
 }
